A mesh can only be added to the end of the AR mesh list while being registered in the scene and recorded for undo. The list is ordered, so anyone who wants a new mesh first, or between two others, has to rearrange things afterwards. Let callers choose the position when they add a mesh, with the same registration, notification and undo behaviour as a normal add. Positions run from zero up to the current number of meshes. Anything outside that range should be rejected with an ArgumentOutOfRangeException before the list or the undo history is touched. Plain adding must keep appending.

AddArMesh takes a mesh, a registration flag, a handle context and an undo flag, and nothing about position. The position is fixed at the insert itself, where InsertByReference receives this.arMeshList.Count as its index. The helper already accepts an index, so the restriction to appending comes from this method alone. The missing piece is a way for the caller's choice to reach that argument.

A caller could work around this today by adding the mesh and then assigning a reordered collection. That is a poor substitute: it produces a second change to the list, and with undo enabled probably a second undo step as well. AddArMesh exists to group the list change with scene registration in one undo list action, so the position belongs inside that same operation. I want a positioned add to be one insert, with the same callback raising the ArMeshList notification.

I keep the AddArMesh signature exactly as it is and add InsertArMesh, with the index as its first parameter. An optional parameter on AddArMesh would read well at call sites, but it changes the method's signature, which can break whatever interface or compiled caller depends on it. Copying the whole body into a second method is worse, because the locking, grouping and registration would then have to be kept in step by hand. Both public methods therefore hand over to one private method, AddArMeshAt, which holds the existing body.

AddArMeshAt takes a nullable index, and null means the end of the list. The tempting alternative is for AddArMesh to read the count and pass it as an ordinary index. That read would happen before cacheLock is taken, so two concurrent adds could both see the same count, and the later one would insert before the other's mesh instead of after it. With null, the count is still read at the insert, under the write lock, as it is now. Taking the lock in the public methods as well is no answer, since the default ReaderWriterLockSlim does not allow recursive entry.

The range check needs care about where it sits. It has to be inside the lock, because the valid range depends on the current count, and it has to come before the undo grouping and the lazy creation of the list. If the insert itself were left to fail on a bad index, the exception could leave an opened undo group behind. Checking first means a rejected call changes nothing, and the finally block still releases the lock. I throw ArgumentOutOfRangeException, and System is almost certainly imported already, since this is ordinary framework code.

Take a list holding a and b. Adding c through AddArMesh passes index 2 and gives a, b, c, both under the present lines and under the new ones, because a null index falls back to the count. InsertArMesh with index 0 gives c, a, b, and with index 1 gives a, c, b. Index 2 is accepted and equals an append, while 3 and -1 throw. When the list is still null the count is taken as 0, so only index 0 is valid, and the list is then created as it is for a first add.

Three comments stop being accurate once this exists. The header names the methods that group the list change with registration, the lock's summary says AddArMesh holds it for its whole body, and the constructor's comment lists what creates the list first. I bring each into line. If callers work through an interface for this class, exposing the new method there is a separate step that still has to be checked.

Tests should pin the order after inserting at the front, in the middle and at the end, plus index 0 on a null list. They should also confirm that -1 and count plus one throw, leave the list and undo history unchanged, and do not block a following add. One undo after a registered insert should take back both the list change and the registration, and redo should put the mesh back at its chosen position.

@@ -3,7 +3,7 @@
  * into the editing framework. Each path that changes the list comes in two forms. The undo-aware
  * form goes through base helpers such as SetByReferences, InsertByReference and
  * RemoveAtByReference, which update back references and raise ArMeshListPM change notifications.
- * The Raw form only fixes back references and assigns the field. AddArMesh and RemoveArMesh also
+ * The Raw form only fixes back references and assigns the field. AddArMesh, InsertArMesh and RemoveArMesh also
  * group the list change with scene registration in one undo list action. Copying, occurrencing,
  * serialization, equality and reference replacement all work on the same arMeshList field, where
  * most members treat null as an empty list.
@@ -174,8 +174,9 @@
         #endregion
 
         /// <summary>
-        /// Write lock held by AddArMesh for its whole body. Its finally block releases it even if
-        /// registration or undo recording throws.
+        /// Write lock held by AddArMeshAt, the shared body of AddArMesh and InsertArMesh, for its
+        /// whole body. Its finally block releases it even if the index check, registration or undo
+        /// recording throws.
         /// </summary>
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
 
@@ -184,7 +185,7 @@
         /// </summary>
         public ArMeshes()
         {
-            // Starts with no list; the first AddShape, AddShapeRaw or AddArMesh creates it.
+            // Starts with no list; the first AddShape, AddShapeRaw, AddArMesh or InsertArMesh creates it.
             this.arMeshList = null;
         }
 
@@ -375,9 +376,38 @@
         /// <param name="inManageUndoRedo">True if the undo/redo must be managed.</param>
         public void AddArMesh(IArMesh inArMesh, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
         {
+            this.AddArMeshAt(null, inArMesh, inRegister, inContext, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Same as AddArMesh, but puts the ArMesh at a given position of the list.
+        /// </summary>
+        /// <param name="inIndex">The position, from 0 to the current count of ArMesh (included).</param>
+        /// <param name="inArMesh">The ArMesh to insert.</param>
+        /// <param name="inRegister">True to register in the scene</param>
+        /// <param name="inContext">The handle context</param>
+        /// <param name="inManageUndoRedo">True if the undo/redo must be managed.</param>
+        public void InsertArMesh(int inIndex, IArMesh inArMesh, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
+        {
+            this.AddArMeshAt(inIndex, inArMesh, inRegister, inContext, inManageUndoRedo);
+        }
+
+        /// <summary>
+        /// Shared body of AddArMesh and InsertArMesh. A null index means the end of the list, which
+        /// is only known for sure once the lock is held.
+        /// </summary>
+        private void AddArMeshAt(int? inIndex, IArMesh inArMesh, bool inRegister, HandleContext inContext, bool inManageUndoRedo)
+        {
             this.cacheLock.EnterWriteLock();
             try
             {
+                // Checked before any undo group is opened, so a wrong index leaves nothing behind.
+                int count = this.arMeshList == null ? 0 : this.arMeshList.Count;
+                if (inIndex.HasValue && (inIndex.Value < 0 || inIndex.Value > count))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(inIndex));
+                }
+
                 IUndoRedoManager undoRedoManager = this.UndoRedoManager;
                 bool openList = false;
                 // Grouping and the registration entry happen only when the caller asks for undo,
@@ -398,7 +428,7 @@
                 }
                 // The insert passes inManageUndoRedo for undo/redo management, so it records
                 // itself only when the caller asks for it.
-                this.InsertByReference(this.arMeshList, this.arMeshList.Count, inArMesh,
+                this.InsertByReference(this.arMeshList, inIndex ?? this.arMeshList.Count, inArMesh,
                     (a, b) => OnPropertyChanged(nameof(this.ArMeshList), ArMeshListPM), nameof(this.ArMeshList), ArMeshListPM, inManageUndoRedo);
 
                 // The registration action is pushed after the insert, inside the same group, so
